UIMoveTween's ToTarget mode only accepts an absolute anchoredPosition. A "nudge this panel 50 up" move has to hard-code coordinates that break whenever the layout or the authored position changes. Add an opt-in way to give the target as an offset from the authored position. Keep the absolute behaviour as the default.

Entrance mode already works from offsets. It captures `_basePosition` in `CaptureBaseline` and then eases from `_basePosition + fromOffset` back to `_basePosition`. ToTarget works differently. `StartTween` passes `targetPosition` straight to `Tween.UIAnchoredPosition` as the end value, and the header comment says plainly that it is absolute rather than an offset. So a designer who wants a relative shift has to work out the final anchoredPosition by hand. If someone later moves the panel in the editor, the tween snaps it somewhere unrelated.

I'll add a serialized bool, off by default. When it is on, the ToTarget end value becomes `_basePosition + targetPosition`. I considered adding a new UITweenMode value instead. That enum is shared with the other UITweenBase subclasses, so a move-only meaning does not belong there. I also considered offsetting from the rect's current position. The baseline is the better anchor because it is fixed. Replaying the tween lands on the same spot every time instead of drifting further with each play, and RestoreBaseline already treats `_basePosition` as the reference point. The start value stays "wherever the rect currently sits", exactly as today. Only the destination changes.

Example: the authored position is (100, 0) and targetPosition is (0, 50). With the flag off, the rect eases to (0, 50) as it does now. With the flag on, it eases to (100, 50). If the panel is later re-authored at (300, -20), the relative version follows it to (300, 30), and the absolute version still goes to (0, 50). The flag has no effect in Entrance mode. That branch still uses `fromOffset` and ignores `targetPosition` entirely.

Several comments become inaccurate. The header comment, which calls targetPosition absolute, and the targetPosition tooltip both need to describe the option. Components created at runtime through AddComponent get the default false, so they behave exactly as before. A test should check three things: the default still reaches the literal targetPosition, the flag-on case reaches base plus offset, and two plays with the flag on end at the same position.

@@ -2,7 +2,7 @@
  * Slides a RectTransform's anchoredPosition through the UITweenBase play cycle. Entrance starts
  * from the captured position plus fromOffset and eases back to the captured position. ToTarget
  * eases from wherever the rect currently sits to targetPosition, which is an absolute
- * anchoredPosition rather than an offset.
+ * anchoredPosition by default, or an offset from the captured position when targetIsRelative is set.
  */
 using PrimeTween;
 using UnityEngine;
@@ -24,9 +24,13 @@
     [SerializeField]
     private Vector2 fromOffset = new(0f, -200f);
 
-    [Tooltip("ToTarget only: the anchoredPosition to move to.")]
+    [Tooltip("ToTarget only: the anchoredPosition to move to, or an offset from the authored position if Target Is Relative is on.")]
     [SerializeField]
     private Vector2 targetPosition;
+
+    [Tooltip("ToTarget only: treat targetPosition as an offset from the authored position instead of an absolute anchoredPosition.")]
+    [SerializeField]
+    private bool targetIsRelative;
 
     [Tooltip("OutBack gives the settle. InBack suits exits.")]
     [SerializeField]
@@ -67,10 +71,12 @@
     {
         // Without a target a default tween is returned, so IsPlaying stays false.
         if (target == null) return default;
+        // Relative targets hang off the captured baseline, not the current position, so replays don't drift.
+        Vector2 destination = targetIsRelative ? _basePosition + targetPosition : targetPosition;
         return mode == UITweenMode.Entrance
             ? Tween.UIAnchoredPosition(target, _basePosition + fromOffset, _basePosition, duration, ease,
                 startDelay: TotalStartDelay, useUnscaledTime: useUnscaledTime)
-            : Tween.UIAnchoredPosition(target, targetPosition, duration, ease,
+            : Tween.UIAnchoredPosition(target, destination, duration, ease,
                 startDelay: TotalStartDelay, useUnscaledTime: useUnscaledTime);
     }
 }
